The image edit window's view model passes mouse drags on to the link but offers the view nothing that says a drag is under way. A view that wants to hide an overlay or dim its buttons while the user drags has to track the gesture itself.

Please give bindings a read-only `IsMouseDragging` value. It should turn true when drag movement is sent on, and false again when the button is released, the drag ends or the pointer leaves. Bindings should be notified only when the value flips. What reaches the link must stay as it is.

The mouse methods on this view model are pure pass-through. Each one casts `this.Link`, checks it against null and hands `param` to the method of the same name on the link. Nothing about the gesture is kept on the managed side, so once `MouseDrag` returns, the view model holds no trace that a drag is happening.

That leaves a gap for the view. `IsEnableClear` is stored in a field and announced through `RaisePropertyChanged`, so a binding can follow it. The drag state has no counterpart, although this object sees every event needed to work it out. A view that wants to react to dragging must keep its own flag beside the calls it already makes here, and every control that cares must be wired to that flag by hand.

I add one bool field, `isMouseDragging_`, and a getter-only property over it. The value is derived from the calls that pass through this class, not read from the link, and I say so in the comments because the neighbouring fields are copies of link values. Asking the link for a drag flag would be the other natural route, but it would need a new member on the link and probably on the native side as well. I have no reason to widen that boundary for something the managed side can already tell.

All writes during a gesture go through one private method, `SetMouseDragging`. It compares first and returns when the value is already right. That differs from `IsEnableClearChanged`, which stores and raises without comparing, and the difference is deliberate. Drag movement probably arrives once per pointer move, so raising `PropertyChanged` every time would make each bound element re-evaluate for nothing throughout the gesture.

Take a simple gesture: two calls to `MouseDrag`, then `MouseUp`, then `MouseDragEnd`. Under the present lines the link gets four calls and the view model itself announces nothing about the drag. Under the new lines the link gets the same four calls with the same `param` objects. The first `MouseDrag` moves the flag from false to true and notifies, the second finds it already true, `MouseUp` moves it to false and notifies, and `MouseDragEnd` finds it already false. That is two notifications for the whole gesture.

I clear the flag in both `MouseUp` and `MouseDragEnd` because I do not want to depend on which comes first, or on both always arriving. Whichever is first does the work and the other is a no-op thanks to the comparison. Choosing only `MouseDragEnd` would read more neatly, but it would leave the flag standing if the view ever reports a release without a separate end of drag.

`MouseLeave` is the less obvious case. If the pointer leaves without the mouse being captured, the release may never reach this class, and the flag would stay true with nothing moving. So leaving clears it as well. If the view does capture the mouse and movement continues outside, the next `MouseDrag` simply sets it again. For drag, leave, drag, up, the value goes true, false, true, false. That brief flip is a smaller fault than an overlay that stays hidden after the user has let go. The same self-correction covers a second button being released in the middle of a drag.

Order relative to the link call matters too. In `MouseDrag` I set the flag before forwarding, so anything the link reports back while handling the movement already finds the view model in its dragging state. In the three ending methods I clear it after forwarding, so any updates caused by the release still belong to the drag. A binding that hides an overlay therefore brings it back only once the link has dealt with the event.

The flag changes sit inside the existing `presentationModel != null` check. A drag that goes nowhere because the link is gone should not be announced as a drag. The consequence is that an ending call made without a link would not clear the flag either, so `Dispose` has to reset it. I assign the field directly there, next to the other fields being dropped, without a notification, in keeping with how `imageDraw_px_` and `auxiliaryDraws_` are cleared. If the release itself leads to disposal while the link call is running, the field is already false when control returns, and `SetMouseDragging(false)` does nothing.

I leave `MouseDown` alone. A press is not yet a drag, so it has no reason to set the flag. Clearing it there would only help after a lost release with no leave event, and would also flip the value when a second button is pressed during a real drag. The next release clears a stale flag anyway. I also keep the setter method private: the state should follow the mouse calls alone, and a derived class that wants to react can listen for `PropertyChanged` like any other observer.

Existing callers are not affected. `GWImageEditWindowViewModel` derives from this base, and other view models reach it through `ViewModelFrom`, while the application view model calls `InstallDelegates`. None of those need to change for an extra getter. The one thing to check is that the derived class or the window base does not already declare a member called `IsMouseDragging`, which I consider unlikely.

A test should count `PropertyChanged` events for `"IsMouseDragging"` over a few call sequences: the plain gesture gives two, the one with a leave in the middle gives four, and a press and release with no movement gives none. It should also check that the property reads true inside a handler raised by the first drag, and false after a view model is disposed in the middle of a drag. Because the link wraps a native object, such a test probably needs the native side loaded; where that is impractical, the same sequences can be walked through by hand with a temporary element bound to the property.

@@ -45,6 +45,12 @@
             private int                                 mouseCursorType_           = 0;
             private bool                                isEnableClear_             = false;
 
+            /// <summary>
+            /// Not a copy of a link value. The mouse methods keep it up to date through
+            /// SetMouseDragging, and Dispose resets it.
+            /// </summary>
+            private bool                                isMouseDragging_           = false;
+
         #endregion
 
         #region Properties
@@ -162,6 +168,29 @@
                 RaisePropertyChanged("IsEnableClear");
         
             }
+            /// <summary>
+            /// True from the first drag movement sent to the link until the button is released,
+            /// the drag ends or the pointer leaves. Unlike the other properties it is worked out
+            /// here from the mouse calls and is not read from the link, so a view can bind to it,
+            /// for example to hide an overlay while the user drags.
+            /// </summary>
+            public bool IsMouseDragging
+            {
+                get { return this.isMouseDragging_; }
+            }
+            /// <summary>
+            /// Called by the mouse methods only. Drag movement arrives many times per gesture, so
+            /// the value is compared first and bindings are notified only when it flips.
+            /// </summary>
+            private void SetMouseDragging(bool isMouseDragging) {
+                if (this.isMouseDragging_ == isMouseDragging)
+                {
+                    return;
+                }
+                this.isMouseDragging_ = isMouseDragging;
+                RaisePropertyChanged("IsMouseDragging");
+        
+            }
         #endregion
 
 
@@ -191,6 +220,9 @@
                 var presentationModel = (GWImageEditWindowPresentationModelLink)this.Link;
                 if (presentationModel != null)
                 {
+                    // Set before forwarding, so that changes the link reports while it handles
+                    // the movement already find IsMouseDragging true.
+                    SetMouseDragging(true);
                     presentationModel.MouseDrag(param);
                 }
             }
@@ -203,6 +235,9 @@
                 if (presentationModel != null)
                 {
                     presentationModel.MouseUp(param);
+                    // Cleared after forwarding, so that changes caused by the release still
+                    // count as part of the drag. Does nothing after a plain click.
+                    SetMouseDragging(false);
                 }
             }
             /// <summary>
@@ -214,6 +249,8 @@
                 if (presentationModel != null)
                 {
                     presentationModel.MouseDragEnd(param);
+                    // MouseUp may have cleared the flag already; then this does nothing.
+                    SetMouseDragging(false);
                 }
             }
             /// <summary>
@@ -225,6 +262,9 @@
                 if (presentationModel != null)
                 {
                     presentationModel.MouseLeave(param);
+                    // The release may never arrive once the pointer is outside, so the flag must
+                    // not stay set. If the drag does go on, the next MouseDrag sets it again.
+                    SetMouseDragging(false);
                 }
             }
 
@@ -408,6 +448,9 @@
                         this.displayArea_gunit_ = null;
                         this.imageDraw_px_ = null;
                         this.auxiliaryDraws_ = null;
+                        // Without a link no mouse method can clear the flag any more, so a drag
+                        // cut short by Dispose is ended here, without a notification.
+                        this.isMouseDragging_ = false;
                         // Commands that were never requested are still null and are skipped.
                         if (null != this.okCommand_)
                         {
